A pan over the screen cuts bandages on every move, even while the player is being pulled back in the slingshot. A pull can therefore cut the bandages the player hangs from. Scenes need a setting that stops a pan which pulls the slingshot from cutting anything, for the rest of that pan. Unless a scene turns it on, cutting must behave as it does today.

OnCutStart records where a global pan begins, and OnCutMove calls _bandageCutter.Cut from the last point to the current one on every move, with no condition at all. The player has its own pan for the slingshot, and the global pan probably reports the same finger. If so, a pull whose path crosses an attached bandage is also a cut. That probably detaches the bandage and spoils the shot, although the player only meant to aim.

Some scenes may rely on being able to cut in the middle of a pull, so I make this a public setting beside _enableActions, called _cutWhileSlinging, with true as its default. An existing scene then keeps its cuts. Reusing EnableActions would be wrong: its flag is documented as deciding about taps, and the end platform and the hit point code already call it to switch actions off and on. Tying cuts to it would change what those callers get. Unsubscribing the pan handlers during a sling is another route, but then the start point would go stale, and the first cut after resubscribing could run across the whole distance the finger had moved meanwhile. I prefer to keep tracking the pan and skip only the Cut call.

Checking IsSlinging on each move is not quite enough. If a sling is cancelled while the finger is still down, the next move of that same pull would start cutting. So I remember in _panPulledSling that the pan was seen slinging, and clear it only in OnCutStart. The sling is looked for in OnCutMove and not at the start, because I should not assume which of the two pans reports its start first. A sling that begins and ends between two moves goes unnoticed, which I accept. With the setting off, a second finger that feeds the same global pan cannot cut during a pull either, and that fits the purpose.

Take a pan that starts at (100,100) and moves to (100,80) and then (110,60), with the sling active at the first move and cancelled before the second. Today it cuts (100,100)-(100,80) and (100,80)-(110,60). With the setting left at true it still makes both cuts. With it false it makes none, and _cutStartPos still ends at (110,60). A later pan from (0,0) to (10,0) with no sling cuts (0,0)-(10,0) under either value, since its start clears the memory.

Tests should pin down four things: the default still cuts during a sling, the false setting cuts nothing during one, a cancelled sling stays harmless until the finger starts a new pan, and that new pan cuts again. Switching the setting back to true in the middle of a pan is also worth a check, because the next segment should begin at the last reported point and not where the pan began. The comments that say every pan or every move cuts need to mention the exception.

@@ -2,7 +2,8 @@
  * Routes touch gestures to the player's sibling components. Global taps shoot a new bandage. A pan
  * that starts on the player begins a slingshot, but only once the bandage manager reports its
  * maximum attached, and finishing the pan fires it. Global pans cut bandages along consecutive
- * screen segments. Awake must cache the components before OnEnable subscribes, and
+ * screen segments, though `_cutWhileSlinging` can exempt a pan that pulls the slingshot.
+ * Awake must cache the components before OnEnable subscribes, and
  * `_enableActions` decides whether the tap handler is attached.
  */
 using System;
@@ -16,6 +17,12 @@
     /// subscription by EnableActions.
     /// </summary>
     public bool _enableActions = true;
+
+    /// <summary>
+    /// Whether a pan that pulls the slingshot also cuts the bandages it crosses. When false, such a
+    /// pan cuts nothing until the next one starts, even if its sling is cancelled early.
+    /// </summary>
+    public bool _cutWhileSlinging = true;
 
     private PanGesture _playerPanGesture;
 
@@ -153,18 +160,33 @@
 
     private Vector2 _cutStartPos;
     private Vector2 _cutEndPos;
+    // True once the current global pan has been seen during a sling.
+    private bool _panPulledSling;
 
     //Cut functions
     private void OnCutStart(object sender, EventArgs e)
     {
         _cutStartPos = GameManager.Instance.GlobalPanGesture.ScreenPosition;
+        // Only cleared here. The sling may begin before or after this event, so OnCutMove looks
+        // for it.
+        _panPulledSling = false;
     }
     private void OnCutMove(object sender, EventArgs e)
     {
         _cutEndPos = GameManager.Instance.GlobalPanGesture.ScreenPosition;
+        if (_slingshotHandler.IsSlinging)
+        {
+            // Remembered for the rest of the pan, so a cancelled pull does not turn into a cut.
+            _panPulledSling = true;
+        }
+
         // Each move cuts from the last point to the current one, then advances the start. For
         // example, a pan through (0,0), (10,0), (20,5) cuts (0,0)-(10,0) and then (10,0)-(20,5).
-        _bandageCutter.Cut(_cutStartPos, _cutEndPos);
+        // The start advances even when the cut is skipped, so a later cut never spans the gap.
+        if (_cutWhileSlinging || !_panPulledSling)
+        {
+            _bandageCutter.Cut(_cutStartPos, _cutEndPos);
+        }
         _cutStartPos = _cutEndPos;
     }
 }
